The roads-and-sides test in the level one tests can pass even when a road does nothing. cenp may already sit at the start point, so finding it there proves nothing. Each border is also tried only once: roads only with cenp, sides only with a coin. The test should show that something really was moved back, by either border, and that nothing else moved.

The present test runs one frame, sends `collision_roads` an OnTriggerEnter with cenp and `collision_Sides` one with a coin copy. It then checks that cenp and `Coins[0]` both sit at (0, 711.5, 0). The comment above says this is the place of the start point. The trouble is the cenp half. The player starts at the start point, and cenp is probably its centre, so cenp is most likely at (0, 711.5, 0) before anything is sent. If the road script ignored cenp entirely, the assertion would still hold. The check cannot tell "put back" from "never left".

The fix is to move the objects off the start point first and assert that they really are off it before any border is touched. The key test already establishes that holding A for five frames brings cenp to x = -2, so the same input gives a known starting offset without new machinery. For the coins I assert they are not at the start point before the send. I also assert that the untouched second copy stays at `coinEndPoints1` afterwards, so a border that reset every coin would not pass.

The comment claims roads and sides both put back what touches them, but each is exercised with only one kind of object. The second half of the test swaps them. It moves cenp off again with A, sends it to `collision_Sides`, and sends the other coin copy to `collision_roads`. Both must end at (0, 711.5, 0). I then compare cenp with `At("startPoint")` as well, so the comment's claim that this point is the start point is checked rather than assumed.

String commands through `Do` address objects by name, and "send ... coin(Clone)" would always reach the first copy. So I send directly to a chosen copy with `Engine.Send`, in the same form the coin-scoring test already uses (receiver, message, other object). A small `Touch` helper next to `Coins` keeps the four sends readable and makes clear which border receives which object. I prefer this to a string `Do` call that cannot tell the copies apart.

Take cenp as the example. Under the present lines it probably sits at (0, 711.5, 0) throughout, so a dead road still passes. Under the new lines cenp is at x = -2 before the send, and the road must bring it back to (0, 711.5, 0). Take the first coin copy. Before the send it is asserted not to be at the start point. `collision_Sides` must put it at (0, 711.5, 0), while the second copy must still read `coinEndPoints1`. Later the road alone must move that second copy to (0, 711.5, 0). The A presses rely on the level not having ended or frozen cenp's movement, which holds here because no coin reaches the player. No existing check is loosened: the two original equalities stay exactly as they are.

@@ -17,6 +17,11 @@
     /// Only coin copies count, found by their (Clone) name.
     /// </summary>
     static GameObject[] Coins => Engine.Objects.Where(o => o.name == "coin(Clone)").ToArray();
+
+    /// <summary>
+    /// Sends the named road or side an OnTriggerEnter with what, as if what had entered it.
+    /// </summary>
+    void Touch(string border, GameObject what) => Engine.Send(Find(border), "OnTriggerEnter", what);
 
     [Fact]
     public void LevelStartsAndTheWorldTurns()
@@ -101,10 +106,26 @@
     [Fact]
     public void RoadsAndSidesPutWhatTouchesThemBack()
     {
+        // cenp may already sit at the start point, so it is moved off first; otherwise a road
+        // that did nothing would still leave it in place. The coins must start elsewhere too.
+        Do("frames 1", "press A", "frames 5", "release A");
+        Assert.Equal(-2, At("cenp").x, 3);
+        Assert.NotEqual(At("startPoint"), Coins[0].transform.position);
+        Assert.NotEqual(At("startPoint"), Coins[1].transform.position);
         // Roads and sides both put what touches them at (0, 711.5, 0), the place of the start
-        // point.
-        Do("frames 1", "send collision_roads OnTriggerEnter cenp", "send collision_Sides OnTriggerEnter coin(Clone)");
+        // point. The coin that touched nothing stays where it was.
+        Touch("collision_roads", Find("cenp"));
+        Touch("collision_Sides", Coins[0]);
         Assert.Equal(new Vector3(0, 711.5f, 0), At("cenp"));
         Assert.Equal(new Vector3(0, 711.5f, 0), Coins[0].transform.position);
+        Assert.Equal(At("coinEndPoints1"), Coins[1].transform.position);
+        // Each border works on the other kind too: a side puts cenp back and a road puts a coin back.
+        Do("press A", "frames 5", "release A");
+        Assert.Equal(-2, At("cenp").x, 3);
+        Touch("collision_Sides", Find("cenp"));
+        Touch("collision_roads", Coins[1]);
+        Assert.Equal(new Vector3(0, 711.5f, 0), At("cenp"));
+        Assert.Equal(new Vector3(0, 711.5f, 0), Coins[1].transform.position);
+        Assert.Equal(At("startPoint"), At("cenp"));
     }
 }
